The rule tests check almost only the refusing side. Only delete is tested behind a first select statement, though the test's own comment says the keyword rule applies there too. No test shows that a properly written query with a defined and used parameter passes the check. Variable replacement is tested with a single occurrence only. A refused update is tested for its message, but nobody checks that the bad value stays out of the record. The suite should pin all of these down, so that a loosened keyword check or a half-applied update cannot slip through unnoticed.

The file tests the report editor through a browser helper. `Check` signs in as ann, fills the query and parameter fields of an empty editor, clicks Check and returns the message. `ValidateSql_Refuses` feeds it queries that must be turned down. `CheckSql_ReplacesVariablesAndShowsDatabaseErrors` uses table names built from variables, so the database error shows what each variable was replaced with. `Capture_RefusesBadValues` changes one field of r1 and compares the refusal message.

The comment on `ValidateSql_Refuses` says that forbidden keywords elsewhere, even after a first select statement, are named in their own message. Only one case covers that: the query "select * from sy_obj; delete from sy_notes". Insert, update, truncate, alter and drop appear only in queries that begin with the forbidden statement itself, or that start with it and carry a select later. A check that scans only the first statement for those five keywords would pass every current case. I want one row per keyword in the shape "select * from sy_obj; <statement>", each expecting its own "… statements are not allowed." message. I also want the comment to say that every keyword is tried this way. These rows go into the existing theory rather than a new one, because the assertion, EndsWith on the message, is exactly the same.

The second gap is that nothing asserts the positive side of validation. Every row in `ValidateSql_Refuses` expects an error. The single success row in the CheckSql theory uses a query with undefined placeholders and no parameter definition. So a regression in which "parameters [p][sy_obj.object_id]" with a matching $p$ began to draw "Parameters not defined properly." would go unnoticed. I am adding a separate theory that expects "Command(s) completed successfully." for four queries:

- a plain select;
- a select whose $p$ is defined by "parameters [p][sy_obj.object_id]";
- a select with '$p$' and a {!company} default;
- a select with '$p$' and a {@region} default.

The quotes around $p$ matter in the last two. From the existing rows, {!company} is replaced with Acme and {@region} with North. The queries then become "… object_name = 'Acme'" and "… object_name = 'North'", which are valid against sy_obj. Without the quotes the replaced text would be a bare identifier, and the database would reject it for reasons that have nothing to do with the rules. I use Assert.Contains here, as the CheckSql theory does for its own success row, because text may precede the message.

I considered putting the accepting rows into the CheckSql theory, since it already holds one success row. But that theory is about variable replacement and database errors. A separate, named theory states the intent more clearly. It also keeps a failure in the accepting path apart from a failure in the refusing path.

For variables, every current row uses $p$ once. A replacement that handled only the first occurrence would still pass. Take "select * from [t$p$_$p$]" with "[p][sy_report_sql.report_base_id]". The existing row "[t$p$]" shows that this parameter turns into 0. A complete replacement therefore produces "no such table: t0_0". A first-occurrence replacement would produce a table named t0_$p$, and the assertion would fail. I am adding that row and one sentence to the theory's comment saying that every occurrence is replaced. The existing "no such table: t0" row stays as it is; the new row is the stricter one.

For capture, `Capture_RefusesBadValues` checks the message only. I am adding two rows to it with date-shaped but impossible dates, "2024-02-30" and "2024-13-01", each expecting "Created At must be a date." The date rule is most likely to break on such input if it only checks the shape of the text. The message format is unchanged, so the rows fit the existing assertion.

I am also adding a theory, `Capture_DoesNotStoreRefusedValues`. It clicks Update on r1 with a bad value, then signs in anew and opens r1 in the editor again. It asserts that the refused value does not appear in the page HTML. Signing in anew matters: it makes the second page load come from the stored record rather than from a re-rendered form that echoes what was typed. The empty-name case is left out, because an empty string is contained in any page and the check would mean nothing. The rows use "twelve", "someday" and the two impossible dates. None of these strings is likely to appear in the editor's markup by chance.

The persistence test also covers a case the message test cannot. Validation might report an error after part of the record has already been written. The message would still be correct, but r1 would be left changed. Because several tests here work on r1, a leaked value would also disturb the other tests that load r1, which is one more reason to pin it down.

Nothing existing is loosened: no row is removed, and no assertion is weakened from Equal to Contains or similar. `Check`, the `Browser` calls and the button and field names are used exactly as they already are in the file, so no new import or helper is needed.

@@ -12,7 +12,8 @@
     /// <summary>
     /// EndsWith allows for text before the message. A query not starting with select gets the
     /// select error, while forbidden keywords elsewhere, even after a first select statement, are
-    /// named in their own message.
+    /// named in their own message. Every keyword, not only delete, is also tried behind a first
+    /// select statement, so a check of the first statement alone cannot pass.
     /// </summary>
     [Theory]
     [InlineData(" ", "", "Please input a query.")]
@@ -24,6 +25,11 @@
     [InlineData("alter table t select", "", "alter statements are not allowed.")]
     [InlineData("drop table t select", "", "drop statements are not allowed.")]
     [InlineData("select * from sy_obj; delete from sy_notes", "", "delete statements are not allowed.")]
+    [InlineData("select * from sy_obj; insert into t select * from sy_obj", "", "insert statements are not allowed.")]
+    [InlineData("select * from sy_obj; update sy_notes set a = 1", "", "update statements are not allowed.")]
+    [InlineData("select * from sy_obj; truncate table sy_notes", "", "truncate statements are not allowed.")]
+    [InlineData("select * from sy_obj; alter table sy_notes add b int", "", "alter statements are not allowed.")]
+    [InlineData("select * from sy_obj; drop table sy_notes", "", "drop statements are not allowed.")]
     [InlineData("select * from sy_obj where object_id = $p$", "parameters p[sy_obj.object_id]", "Parameters not defined properly.")]
     [InlineData("select * from sy_obj where object_id = $p$", "parameters [p][sy_obj].[object_id]", "Parameters not defined properly.")]
     [InlineData("select * from sy_obj", "parameters [p][sy_obj.object_id]", "Parameters not used in the SQL Query.")]
@@ -34,12 +40,29 @@
     }
 
     /// <summary>
+    /// The other side of the rules: a select with parameters that are defined properly and used
+    /// passes both the validation and the run. The quotes around $p$ keep a replaced text value
+    /// valid SQL, e.g. '$p$' with {!company} runs as 'Acme'.
+    /// </summary>
+    [Theory]
+    [InlineData("select * from sy_obj", "")]
+    [InlineData("select * from sy_obj where object_id = $p$", "parameters [p][sy_obj.object_id]")]
+    [InlineData("select * from sy_obj where object_name = '$p$'", "parameters [p][sy_obj.object_name]={!company}")]
+    [InlineData("select * from sy_obj where object_name = '$p$'", "parameters [p][sy_obj.object_name]={@region}")]
+    public void ValidateSql_Accepts(string sql, string parameters)
+    {
+        Assert.Contains("Command(s) completed successfully.", Check(sql, parameters));
+    }
+
+    /// <summary>
     /// Variables are replaced before the query runs, so the error's table name shows the value
-    /// used, e.g. [t$p$] with {!company} fails as tAcme.
+    /// used, e.g. [t$p$] with {!company} fails as tAcme. Every occurrence is replaced, so
+    /// [t$p$_$p$] fails as t0_0.
     /// </summary>
     [Theory]
     [InlineData("select * from [sy_obj$a$#b#]", "", "Command(s) completed successfully.")]
     [InlineData("select * from [t$p$]", "[p][sy_report_sql.report_base_id]", "no such table: t0")]
+    [InlineData("select * from [t$p$_$p$]", "[p][sy_report_sql.report_base_id]", "no such table: t0_0")]
     [InlineData("select * from [t$p$]", "parameters [p][sy_obj.object_name]={!company}", "no such table: tAcme")]
     [InlineData("select * from [t$p$]", "parameters [p][sy_obj.object_name]={!user_count}", "no such table: t4")]
     [InlineData("select * from [t$p$]", "parameters [p][sy_obj.object_name]={@region}", "no such table: tNorth")]
@@ -61,11 +84,29 @@
     [InlineData("p_sy_report_sql_report_base_name", "", "Report Name is mandatory.")]
     [InlineData("p_sy_report_sql_report_base_id", "twelve", "Report Id must be a number.")]
     [InlineData("p_sy_report_sql_created_at", "someday", "Created At must be a date.")]
+    [InlineData("p_sy_report_sql_created_at", "2024-02-30", "Created At must be a date.")]
+    [InlineData("p_sy_report_sql_created_at", "2024-13-01", "Created At must be a date.")]
     public void Capture_RefusesBadValues(string field, string value, string message)
     {
         // Only the one field is changed; all others keep r1's loaded values.
         var page = Browser.SignIn("ann").Get(Browser.Editor + "&PK=r1").Click("btnUpdate", (field, value));
         Assert.Equal("Data Update not successful. Error: " + message, page.Message);
+    }
+
+    /// <summary>
+    /// A refused update must leave r1 as it was. A fresh sign-in reloads the editor from the
+    /// stored record rather than from the refused form, so the refused value must not show up.
+    /// </summary>
+    [Theory]
+    [InlineData("p_sy_report_sql_report_base_id", "twelve")]
+    [InlineData("p_sy_report_sql_created_at", "someday")]
+    [InlineData("p_sy_report_sql_created_at", "2024-02-30")]
+    [InlineData("p_sy_report_sql_created_at", "2024-13-01")]
+    public void Capture_DoesNotStoreRefusedValues(string field, string value)
+    {
+        Browser.SignIn("ann").Get(Browser.Editor + "&PK=r1").Click("btnUpdate", (field, value));
+        var page = Browser.SignIn("ann").Get(Browser.Editor + "&PK=r1");
+        Assert.DoesNotContain(value, page.Html);
     }
 
     /// <summary>
